The navigation-warning layer is all or nothing: points, lines and areas always appear together, so on a crowded chart a user cannot hide the areas to read the points beneath. Let each of the three kinds be switched on and off separately, bindable from the UI, with all of them on by default. Switching a kind should redraw from the warnings already read, not from disk. A theme change should do the same, so a visible layer no longer goes blank when its file has gone; file updates or a new path then appear when the layer is next shown. The loaded warning data must stay complete whatever is hidden.

The layer has one switch today. Setting IsVisible to true calls LoadFromFile, and that method parses the file and then runs three loops, one each over Points, Lines and Areas, with no condition on any of them. Whatever the file holds ends up on the globe. A user who wants the point warnings without the polygons has no setting to reach for, and code that hosts the layer has none to offer either.

The obstacle to adding one is that reading and drawing are the same step. The parse and the loops sit together inside one ModifiedSuppressor scope behind a File.Exists check. If I only put a condition in front of each loop, every switch would have to go through LoadFromFile again, which means another parse, a new MSIFile instance and new record objects, all to hide shapes whose data has not changed.

It also means a switch could fail in an odd way. Suppose the layer is visible and the file has since been removed or replaced under another name. Resetting the layer and calling LoadFromFile would then leave it empty, because the existence check skips everything. Hiding the areas would take the points and lines away too. So the drawing has to work from data already in memory.

The theme path has exactly that weakness already. As the header says, a theme change resets the layer, disposes the paint, drops the presenter and reloads if the layer is visible. The reload is LoadFromFile, so a change of colours depends on the disk. Since I need a drawing step that does not touch the file anyway, the theme change should use it as well; otherwise two kinds of redraw would follow different rules.

I therefore split the work. LoadFromFile keeps the existence check and the parse, remembers the result as the source of the drawing, and hands over to DrawShapes, which holds the three loops inside the suppressor scope. Each loop gets its own condition. RedrawShapes resets the layer and calls DrawShapes, and it is what the three new properties use when their value changes.

I considered reusing mSIFile as the drawing source, but it does not always describe what is on the layer. When no file exists at FilePath, nothing is added and mSIFile keeps its previous value. A layer shown in that state is empty, and a redraw from mSIFile would suddenly bring back warnings from an earlier showing. A separate field, drawnFile, is set only after a successful parse and cleared on hiding, so a redraw can only repeat what the current showing has loaded.

Another option is to give each kind its own layer and toggle the visibility of each. That would avoid redrawing, but it multiplies everything that now deals with a single Layer: the reset, the theme handling and the name. Conditions in front of the loops are a much smaller step, and a redraw of warnings held in memory is probably cheap enough for something a user clicks now and then.

Take a file with three points, two lines and one area. Showing the layer today adds six shapes, and there is no way to get fewer. With the new code and default settings it still adds six, in the same order. If ShowAreas is then set to false, the layer is reset and redrawn with the three points and two lines, five shapes, without opening the file. Setting it back to true redraws all six from the same records.

Now take the same layer, visible, with its file deleted before the theme switches. Today the layer is cleared, File.Exists returns false, and the globe stays empty although IsVisible still says true. With the new code drawnFile is set, so the theme change calls DrawShapes and all six shapes return, the lines and the area with a paint made for the new theme.

There is one case where the theme change must still read the file. If the layer counts as visible but nothing has been loaded for it, drawnFile is null, and calling DrawShapes would fail. There I keep the call to LoadFromFile, so a file that is missing when the layer is shown and present at the next theme change is still picked up as it is now. RedrawShapes simply returns in that state, and also while the layer is hidden; the chosen settings then apply at the next load.

The price of this is a change in freshness. Today a theme change happens to pick up an updated file, or a FilePath that was assigned while the layer was visible. After the change both wait until the layer is next shown. That agrees with the comment in the IsVisible setter, which already promises that changes appear the next time the layer is shown, and I put a remark on FilePath so that nobody expects otherwise. The main control assigns FilePath on the provider it creates, and that assignment still does no more than store the path.

The MSIFile property must not follow the switches. The search results panel goes through MSIFile.Points and looks up each point by key, and a warning hidden on the globe should still be found there. Because the conditions affect only what is added to the layer, the parsed object stays complete. It also remains the same instance across a theme change, so records that someone holds on to stay the ones attached to the shapes as DataContext.

The presenter shared by lines and areas needs no special care. It is created on first use, so with both kinds off no paint is requested, and when one of them is switched on later the paint is made for the theme in force at that moment. I keep the setters from redrawing when the value is unchanged, since a repeated assignment would otherwise reset the layer for nothing. A real change redraws first and raises the property notification afterwards.

Tests should pin down that the defaults draw everything, that each switch affects only its own kind, and that switching while hidden touches nothing until the next showing. They should also delete the file after showing the layer and check that both a switch and a theme change keep the remaining shapes. The last case worth covering is to show a valid file, hide the layer, remove the file and show it again: the layer must stay empty even when a kind is switched, while MSIFile still returns the earlier data.

@@ -1,10 +1,11 @@
 /*
  * Shows the contents of a navigation-warning file as a globe layer of labelled points, lines and
  * polygons. Setting IsVisible to true reads the file at FilePath and builds the shapes; setting it
- * to false resets the layer. Lines and areas share one presenter, created on first use from Pen,
- * which in turn is built by the PenProvider delegate. A theme change resets the layer, disposes
- * the paint and drops the presenter, then reloads when the layer is visible, so the shapes are
- * rebuilt with a paint made for the new theme.
+ * to false resets the layer. ShowPoints, ShowLines and ShowAreas choose which kinds are drawn;
+ * switching one redraws a visible layer from the warnings already read. Lines and areas share one
+ * presenter, created on first use from Pen, which in turn is built by the PenProvider delegate. A
+ * theme change resets the layer, disposes the paint and drops the presenter, then redraws a
+ * visible layer from the same warnings, so the shapes get a paint made for the new theme.
  */
 using Drasavo.Data.General;
 using Drasavo.Data.Navigation;
@@ -28,6 +29,12 @@
         private SKPaint pen;
         private SkiaGlobeObjectPresenter linePresenter;
         private MSIFile mSIFile;
+
+        // The warnings the visible layer is drawn from; null when none were loaded for it.
+        private MSIFile drawnFile;
+        private bool showPoints = true;
+        private bool showLines = true;
+        private bool showAreas = true;
         private MSILayerPointPresenter pointPresenter;
 
         private string filePath = string.Empty;
@@ -45,6 +52,8 @@
             AdornerHelper.OnThemeChange += ThemeChanged;
         }
 
+        // A new path is read the next time the layer is shown. Until then, redraws keep to the
+        // warnings that were already loaded.
         public string FilePath
         {
             get => filePath; set { filePath = value; }
@@ -67,7 +76,10 @@
                 if (Layer.Visible)
                     LoadFromFile();
                 else
+                {
                     Layer.Reset();
+                    drawnFile = null;
+                }
 
                 // Listeners are notified only after the layer has been loaded or cleared.
                 OnVisibilityChanged?.Invoke();
@@ -79,17 +91,29 @@
         void LoadFromFile()
         {
             // When no file exists at FilePath, nothing is added and mSIFile keeps its previous
-            // value. Otherwise all points, lines and areas are added inside the suppressor scope.
-            if (File.Exists(FilePath))
-                using (Layer.ModifiedSuppressor())
-                {
-                    mSIFile = new MSIFile();
-
-                    mSIFile.LoadFromFile(FilePath);
-
-                    foreach (string key in mSIFile.Points.Keys)
+            // value.
+            if (!File.Exists(FilePath))
+                return;
+
+            mSIFile = new MSIFile();
+
+            mSIFile.LoadFromFile(FilePath);
+
+            // Set only after a successful read, so redraws never use a half-read file.
+            drawnFile = mSIFile;
+
+            DrawShapes();
+        }
+
+        void DrawShapes()
+        {
+            // The kinds that are switched on are added inside the suppressor scope.
+            using (Layer.ModifiedSuppressor())
+            {
+                if (showPoints)
+                    foreach (string key in drawnFile.Points.Keys)
                     {
-                        var pt = mSIFile.Points[key];
+                        var pt = drawnFile.Points[key];
 
                         // Each warning point becomes a one-element collection named by its key in
                         // the file. It is labelled with the point's name and keeps the source
@@ -105,9 +129,10 @@
                         Layer.AddPoints(pointCollection, PointPresenter);
                     }
 
-                    foreach (string key in mSIFile.Lines.Keys)
+                if (showLines)
+                    foreach (string key in drawnFile.Lines.Keys)
                     {
-                        var geopositions = mSIFile.Lines[key];
+                        var geopositions = drawnFile.Lines[key];
                         var lineBuilder = new LineBuilder();
 
                         foreach (GeogPosition pos in geopositions.Positions)
@@ -124,9 +149,10 @@
                     }
 
 
-                    foreach (string key in mSIFile.Areas.Keys)
+                if (showAreas)
+                    foreach (string key in drawnFile.Areas.Keys)
                     {
-                        var geopositions = mSIFile.Areas[key];
+                        var geopositions = drawnFile.Areas[key];
                         var lineBuilder = new LineBuilder();
 
                         foreach (GeogPosition pos in geopositions.Positions)
@@ -141,7 +167,18 @@
 
                         Layer.AddPolygon(polygon, LinePresenter);
                     }
-                }
+            }
+        }
+
+        void RedrawShapes()
+        {
+            // A hidden layer, or one shown without a file, has nothing to redraw. The next load
+            // follows the current settings.
+            if (!Layer.Visible || drawnFile == null)
+                return;
+
+            Layer.Reset();
+            DrawShapes();
         }
 
         public MSILayerPointPresenter PointPresenter
@@ -150,6 +187,49 @@
             set { pointPresenter = value; }
         }
 
+        public bool ShowPoints
+        {
+            get { return showPoints; }
+            set
+            {
+                if (showPoints == value)
+                    return;
+
+                showPoints = value;
+                RedrawShapes();
+                NotifyPropertyChanged(nameof(ShowPoints));
+            }
+        }
+
+        public bool ShowLines
+        {
+            get { return showLines; }
+            set
+            {
+                if (showLines == value)
+                    return;
+
+                showLines = value;
+                RedrawShapes();
+                NotifyPropertyChanged(nameof(ShowLines));
+            }
+        }
+
+        public bool ShowAreas
+        {
+            get { return showAreas; }
+            set
+            {
+                if (showAreas == value)
+                    return;
+
+                showAreas = value;
+                RedrawShapes();
+                NotifyPropertyChanged(nameof(ShowAreas));
+            }
+        }
+
+        // Holds everything read from the file, including the kinds that are switched off.
         public MSIFile MSIFile
         {
             get { return mSIFile; }
@@ -169,7 +249,13 @@
             linePresenter = null;
 
             if (Layer.Visible)
-                LoadFromFile();
+            {
+                // The file is read here only when nothing has been loaded for the layer yet.
+                if (drawnFile != null)
+                    DrawShapes();
+                else
+                    LoadFromFile();
+            }
         }
 
         public SKPaint Pen
